The three navigator handlers on the organization level page each carry their own copy of the same work: changing the grid page, rebinding the cached search result and recording the paging figures in session. A correction to any of this has to be made three times, and a missed copy would make one navigator behave differently from the others. Please have that shared behaviour stated only once. Paging must work exactly as it does today, including every session value and the error breadcrumb texts each handler sets, and the order in which they are set.

The center, right and left navigator handlers all do the same job. Each one sets CurrentPageIndex from the command argument, takes the table out of Session["datatable"], binds the grid, and then writes AreaTreePgIndex, AreaTreePgCount, OldDataSet and Pages. Apart from comments, those nine statements are identical in all three bodies. What really differs is the breadcrumb text in ErrorLocation and whether an "After DataBind()" position is recorded.

The cost is in upkeep. Nothing in the code says the three copies must agree; only the summary comments say that one handler mirrors another. If someone changes how Pages is worked out in the center handler and overlooks the left one, the session value starts to depend on which navigator the user clicked. That kind of drift is hard to notice, because the grid itself would still look right.

The obvious first idea is one helper that does everything and takes the page index. It does not quite fit. The center and right handlers set their second breadcrumb after DataBind and before the paging values go into session, while the left handler sets no second breadcrumb at all. A single helper would need the location text and some switch for the left case, or it would move the breadcrumb to a different moment. I prefer two small methods split at exactly that point: showCachedPage moves and rebinds the grid, and storePageState records the figures. Each handler then keeps its own breadcrumbs between or before the two calls.

I also considered a single handler shared by all three navigators, which would have to work out the breadcrumb from the sender. That hides the texts behind a lookup and touches the event wiring for no gain. Keeping dgLeftNav_Command, dgCenterNav_Command and dgRightNav_Command as separate methods with their present signatures means whatever attaches them needs no attention.

The Pages calculation can be simpler as well. Today the page count and the item count are stored in session, read back, passed through Convert.ToInt32 into pgCnt and oldds, and multiplied. Both values are ints that come straight from the grid a few statements earlier, with nothing in between that rebinds it, so the round trip adds nothing. Multiplying PageCount by Items.Count directly gives the same int. The AreaTreePgCount and OldDataSet entries still have to be written, since other pages may read them.

Take a center navigator command with argument 1 on a result of three pages, with ten rows on the page shown. Under the present statements the session ends up with AreaTreePgIndex 1, AreaTreePgCount 3, OldDataSet 10 and Pages 30. With the new methods the grid gets the same index and the same table, and the four entries are again 1, 3, 10 and 30. If the left navigator then goes to argument 2 and that last page holds four rows, both versions store 2, 3, 4 and 12. Pages is therefore not a total row count, and I leave that as it is, because the task is about repetition and not about the meaning of the figure.

The cast of the command argument deserves care. It stays in each handler, as the argument to showCachedPage, so it still runs after the "Before Search()" breadcrumb and before the grid is touched. An argument holding the string "2" instead of an int throws InvalidCastException now, and it throws the same exception at the same moment afterwards. Having the helper accept an object and convert it would quietly loosen that, so it takes an int.

A missing cached table is the other edge. The cast of a null session entry gives null, and the existing comment says the grid then binds no rows. The new method does the same cast and the same bind, so I move that comment there with the statement it explains. No extra check belongs here, since it would change what the user gets.

Some of the comments have to move with the code. The explanation of Pages, with its example of 3 pages and 10 rows, belongs beside the calculation, so it leaves the center handler's summary and goes to storePageState. The rest of that summary still describes what the handler achieves. The right and left handlers name AreaSplit.aspx.cs in their breadcrumbs, which looks like a leftover, but those texts are probably read by some error page, so I leave them alone.

A test should send each navigator a command with the same page index over the same cached table and expect equal values for the four session entries. It should also pin ErrorPosition: "After DataBind()" following the center and right handlers, "Before Search()" following the left one. A last page with fewer rows is the best data for it, because there Pages differs from the value for a full page. I know of browser tests that open OrganizationLevel.aspx by name, and nothing about the page's address changes for them.

@@ -272,6 +272,29 @@
         Text.Visible = bVal;
     }
 
+    /// <summary>
+    /// Moves the grid to the given page and rebinds it from the table cached in Session["datatable"].
+    /// </summary>
+    private void showCachedPage(int pageIndex)
+    {
+        grdOrganisationLevel.CurrentPageIndex = pageIndex;
+        // If the cached table is missing, the cast yields null and the grid binds no rows.
+        grdOrganisationLevel.DataSource = (DataTable)(Session["datatable"]);
+        grdOrganisationLevel.DataBind();
+    }
+
+    /// <summary>
+    /// Stores the paging figures of the bound grid in session. Session["Pages"] gets page count
+    /// times the row count of the shown page: 3 pages with 10 rows on the current one gives 30.
+    /// </summary>
+    private void storePageState()
+    {
+        Session["AreaTreePgIndex"] = grdOrganisationLevel.CurrentPageIndex;
+        Session["AreaTreePgCount"] = grdOrganisationLevel.PageCount;
+        Session["OldDataSet"] = grdOrganisationLevel.Items.Count;
+        Session["Pages"] = grdOrganisationLevel.PageCount * grdOrganisationLevel.Items.Count;
+    }
+
     override protected void OnInit(EventArgs e)
     {
         // Handlers for the navigators, Load and btnOrgLevel are attached before the base class
@@ -292,25 +315,16 @@
     /// <summary>
     /// Moves the grid to the page index carried in the command argument and rebinds it from the
     /// table cached in Session["datatable"]. It then stores the page index, the page count and the
-    /// row count of the shown page in session. Session["Pages"] gets page count times that row
-    /// count: 3 pages with 10 rows on the current one gives 30.
+    /// row count of the shown page in session.
     /// </summary>
     private void dgCenterNav_Command(object sender, CommandEventArgs e)
     {
         HttpContext.Current.Session["ErrorLocation"] = "Error in OrganizationLevel.aspx.cs:In dgCenterNav_Command()"; HttpContext.Current.Session["ErrorPosition"] = "Before Search()";
         // The cast unboxes the argument, so it must hold an int; any other type throws
         // InvalidCastException.
-        grdOrganisationLevel.CurrentPageIndex = (int)(e.CommandArgument);
-        // If the cached table is missing, the cast yields null and the grid binds no rows.
-        grdOrganisationLevel.DataSource = (DataTable)(Session["datatable"]);
-        grdOrganisationLevel.DataBind();
+        showCachedPage((int)(e.CommandArgument));
         HttpContext.Current.Session["ErrorLocation"] = "Error in OrganizationLevel.aspx.cs:In dgCenterNav_Command()"; HttpContext.Current.Session["ErrorPosition"] = "After DataBind()";
-        Session["AreaTreePgIndex"] = grdOrganisationLevel.CurrentPageIndex;
-        Session["AreaTreePgCount"] = grdOrganisationLevel.PageCount;
-        Session["OldDataSet"] = grdOrganisationLevel.Items.Count;
-        int pgCnt = Convert.ToInt32(Session["AreaTreePgCount"]);
-        int oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = (pgCnt * oldds);
+        storePageState();
     }
 
     /// <summary>
@@ -320,16 +334,9 @@
     private void dgRightNav_Command(object sender, CommandEventArgs e)
     {
         HttpContext.Current.Session["ErrorLocation"] = "Error in AreaSplit.aspx.cs:In dgRightNav_Command()"; HttpContext.Current.Session["ErrorPosition"] = "Before Search()";
-        grdOrganisationLevel.CurrentPageIndex = (int)(e.CommandArgument);
-        grdOrganisationLevel.DataSource = (DataTable)(Session["datatable"]);
-        grdOrganisationLevel.DataBind();
+        showCachedPage((int)(e.CommandArgument));
         HttpContext.Current.Session["ErrorLocation"] = "Error in AreaSplit.aspx.cs:In dgRightNav_Command()"; HttpContext.Current.Session["ErrorPosition"] = "After DataBind()";
-        Session["AreaTreePgIndex"] = grdOrganisationLevel.CurrentPageIndex;
-        Session["AreaTreePgCount"] = grdOrganisationLevel.PageCount;
-        Session["OldDataSet"] = grdOrganisationLevel.Items.Count;
-        int pgCnt = Convert.ToInt32(Session["AreaTreePgCount"]);
-        int oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = (pgCnt * oldds);
+        storePageState();
     }
 
     /// <summary>
@@ -339,15 +346,8 @@
     private void dgLeftNav_Command(object sender, CommandEventArgs e)
     {
         HttpContext.Current.Session["ErrorLocation"] = "Error in AreaSplit.aspx.cs:In dgLeftNav_Command()"; HttpContext.Current.Session["ErrorPosition"] = "Before Search()";
-        grdOrganisationLevel.CurrentPageIndex = (int)(e.CommandArgument);
-        grdOrganisationLevel.DataSource = (DataTable)(Session["datatable"]);
-        grdOrganisationLevel.DataBind();
-        Session["AreaTreePgIndex"] = grdOrganisationLevel.CurrentPageIndex;
-        Session["AreaTreePgCount"] = grdOrganisationLevel.PageCount;
-        Session["OldDataSet"] = grdOrganisationLevel.Items.Count;
-        int pgCnt = Convert.ToInt32(Session["AreaTreePgCount"]);
-        int oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = (pgCnt * oldds);
+        showCachedPage((int)(e.CommandArgument));
+        storePageState();
     }
 
     /// <summary>
